When a trail sphere's flight goes wrong, nothing useful reaches the console. A sphere that never reaches its destination stays in flight silently. One whose candy has disappeared, moved or changed by the time it lands carries on as if nothing happened, and so does exploding a target that is gone. A failed trail material lookup gives a bare exception that does not say which candy caused it.

We want each of these cases to leave a console message identifying the sphere and candy involved, so a stuck or misplaced fusion can be diagnosed. Normal flights must stay quiet, and gameplay and exceptions must not change.

The sphere has a simple life: InitNew gives it a candy, Update moves it towards mDestination, and explode sets off the candy and drops the reference. Other code waits for isFinishMove or calls explode, so a fault in any of these steps shows up somewhere else, as a fusion that hangs or an explosion in an odd cell. None of the steps says anything today, and by the time the symptom appears the sphere's state may be gone.

The worst case is a flight that never ends. Update moves by sphereMoveSpeed times Time.smoothDeltaTime and only acts once transform.localPosition equals mDestination. If sphereMoveSpeed is 0, every step has length 0, the equality never holds and isFinishMove stays false. Under the present lines that goes on forever with an empty console. With the new lines the flight time is summed each frame, and once it passes 5 seconds a single warning gives the elapsed time and the speed, which points straight at the cause.

I sum Time.deltaTime rather than comparing wall-clock stamps. It follows the time scale, so a game paused by setting the scale to 0 adds nothing and cannot trigger a false warning. The limit of 5 seconds is a judgement: a flight across the board probably takes far less, and a slow flight that crosses the limit only costs one message, since the sphere keeps moving and lands as before. The mFlightWarned flag stops the message from repeating every frame, and InitNew resets both the flag and the tally so that a reused sphere starts clean.

The second case is a candy that changes during the flight. InitNew therefore keeps the id, column and row the candy had at launch, and arrival compares them with the current values. Take a candy launched at with id 2, column 4, row 6 that is in row 5 when the sphere lands. At present the landing sound plays and nothing else is said. With the new lines a warning comes first, containing "launched as id=2 col=4 row=6" and then "target id=2 col=4 row=5 active=True". If all three values still match and the object is active, nothing is printed.

I record the candy's own mCol and mRow instead of comparing with mTargetCol and mTargetRow, although those are stored a few lines earlier. They come from the caller's arguments, and I would have to assume every caller passes exactly the candy's own cell. Comparing the candy with itself needs no such assumption. Including the id also catches a candy object that has been recycled as another kind while staying in the same cell.

For explode I only warn when the target is null or its object is inactive, and then let the call go on. With a null reference, reading mTargetCandy.mID still throws just as it does now; the warning simply precedes it. Returning early would be tempting, but it would turn a visible failure into a silent no-op and alter what callers get. I know the board code asks IsTargetCandyExplode about a sphere as well as calling explode, so in ordinary play this warning should stay silent.

The material lookup indexes materialList with candy.mID. With six materials and an id of 9, today's result is an index exception that mentions neither the candy nor its cell. I wrap just that statement, log an error with the id, column and row, and rethrow with a plain throw, so the same exception reaches the caller. A bounds check beforehand would depend on what kind of collection the list is and would miss other failures in the same expression. That message is built from the candy argument, because mTargetCandy has not yet been set to the new candy at that point.

All the warnings go through one helper so they share a format: the runtime type name, what happened, the target, the sphere's position and isFinishMove. The type name matters because explode is inherited, and EffectActive54Behaviour should appear under its own name. The helper copes with a missing target, and it passes the sphere as log context so that clicking the entry selects it. Strings are only built when there is something to report, so a healthy flight costs an addition and a few comparisons.

EffectActive54Behaviour overrides both InitNew and Update, so the flight checks probably do not run for it; it still gets the explode warning. It needs checking that its Update does not call the base version without its InitNew doing the same, because the launch values would then be stale. Also, if a destroyed target makes the landing code throw, the arrival warning will probably recur with the exception each frame, which I accept since that situation is already noisy.

A test should pin down the quiet path first: a normal flight that lands and explodes logs nothing. Then a zero speed should give exactly one warning after 5 seconds, a candy moved by one row should give one warning on landing while still becoming a power candy, and a bad material id should log an error and still throw. An explode on an inactive target should warn and still clear the reference afterwards.

@@ -11,12 +11,23 @@
 	public bool isFinishMove;
 	protected CandyBehaviour mTargetCandy;
 
+	// Seconds in flight after which a sphere that has not landed is reported, once per flight.
+	private const float FLIGHT_WARN_TIME = 5f;
+	// The target's values at launch, kept only to report a change on arrival.
+	private int mLaunchID, mLaunchCol, mLaunchRow;
+	private float mFlightTime;
+	private bool mFlightWarned;
+
 	public EffectActive53Behaviour()
 	{
 	}
 
 	public void explode ()
 	{
+		if(mTargetCandy == null || !mTargetCandy.gameObject.activeSelf)
+		{
+			warnFlight("explodes a target that is gone");
+		}
 		// Drops the reference after exploding, so the next IsTargetCandyExplode returns true; the
 		// fusion's loop relies on that to move past this sphere after its 0.5 s wait.
 		BoardBehaviours.Instance.explodeCandy(mTargetCandy,mTargetCandy.mID,mTargetCandy.mCol,mTargetCandy.mRow,0);
@@ -40,6 +51,40 @@
 			}else{
 				return false;
 			}
+		}
+	}
+
+	// Logs a warning with the state of the sphere and its target. The sphere is the log context,
+	// so clicking the console entry selects it.
+	private void warnFlight(string what)
+	{
+		string target = "no target";
+		if(mTargetCandy != null)
+		{
+			target = "target id=" + mTargetCandy.mID + " col=" + mTargetCandy.mCol + " row=" + mTargetCandy.mRow + " active=" + mTargetCandy.gameObject.activeSelf;
+		}
+		Debug.LogWarning(GetType().Name + " " + what + ": " + target + ", sphere at " + transform.localPosition + ", isFinishMove=" + isFinishMove,this);
+	}
+
+	private void checkFlightTime()
+	{
+		mFlightTime += Time.deltaTime;
+		if(!mFlightWarned && mFlightTime > FLIGHT_WARN_TIME && transform.localPosition != mDestination)
+		{
+			mFlightWarned = true;
+			warnFlight("has not landed after " + mFlightTime + " s at speed " + sphereMoveSpeed);
+		}
+	}
+
+	private void checkTargetOnArrival()
+	{
+		if(mTargetCandy == null || !mTargetCandy.gameObject.activeSelf)
+		{
+			warnFlight("lands on a target that is gone");
+		}
+		else if(mTargetCandy.mID != mLaunchID || mTargetCandy.mCol != mLaunchCol || mTargetCandy.mRow != mLaunchRow)
+		{
+			warnFlight("lands on a changed target, launched as id=" + mLaunchID + " col=" + mLaunchCol + " row=" + mLaunchRow);
 		}
 	}
 
@@ -84,10 +129,23 @@
 		mTargetCol = col;
 		mTargetRow = row;
 		// candy.mID is used directly as the material index.
-		materialArray[0] = GameInstanceBehaviour.Instance.materialList[candy.mID];
+		try
+		{
+			materialArray[0] = GameInstanceBehaviour.Instance.materialList[candy.mID];
+		}
+		catch(System.Exception)
+		{
+			Debug.LogError(GetType().Name + " could not look up the trail material for candy id=" + candy.mID + " col=" + col + " row=" + row,this);
+			throw;
+		}
 		trail.materials = materialArray;
 		isFinishMove = false;
 		mTargetCandy = candy;
+		mLaunchID = candy.mID;
+		mLaunchCol = candy.mCol;
+		mLaunchRow = candy.mRow;
+		mFlightTime = 0f;
+		mFlightWarned = false;
 		resetAnimation(false);
 		setAnim("5_active_striple_" + candy.currentSkin,true,0f);
 	}
@@ -101,8 +159,10 @@
 			// equality check below fires on arrival; isFinishMove then stops all further work.
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition,mDestination,sphereMoveSpeed * Time.smoothDeltaTime);
 
+			checkFlightTime();
 			if(transform.localPosition == mDestination)
 			{
+				checkTargetOnArrival();
 				Singleton<SoundController>.Instance.playSound(36);
 				// In collect mode the candy is sent to its collect target only when the board
 				// returns one, and isfish is cleared in that case; in other modes a fish is
